The sequence comparer always compares items with object.Equals and hashes them with each item's own GetHashCode, and there is no way to change that. So it cannot treat two sequences of strings that differ only in letter case as the same key, or use any other notion of item equality a caller already has as an equality comparer. I'd like to be able to hand it an item comparer at construction, with equality and hashing both following that comparer. Nulls should behave as they do now, and existing uses of the parameterless constructor must give exactly the same results.

Today the class hard-wires item semantics in two places. GetHashCode folds `current.GetHashCode()` into the running value for every non-null item, and the loop in Equals rejects a position as soon as `object.Equals(list[i], list2[i])` is false. Both rely on the item type's own Equals and GetHashCode, and the only constructor takes no arguments, so there is nothing to configure. A caller who wants sequences of strings compared case-insensitively, or who has a comparer for a type that does not override Equals, has to write a whole new sequence comparer.

The natural shape is an optional `IEqualityComparer<T>` for items, passed to a second constructor and kept in a readonly field. I am keeping the parameterless constructor exactly as it is. When no item comparer is given, the field stays null, and both methods take the old path literally: `object.Equals` in Equals and `current.GetHashCode()` in GetHashCode. I considered filling the field with `EqualityComparer<T>.Default` so that there is only one code path. But that is not strictly the same as `object.Equals` for types whose `IEquatable<T>.Equals` disagrees with their `Equals(object)`. The task says existing uses must behave identically, so a null field meaning "old behaviour" is the safer reading. For the same reason, passing null to the new constructor is accepted and means the same as the parameterless one, rather than being an error.

Hash and equality must agree, so the supplied comparer has to drive both. In GetHashCode the existing null branch stays unchanged and keeps using the embedded substitute at offset 4040. The non-null branch splits: with no comparer it calls the item's own GetHashCode, and otherwise it calls `itemComparer.GetHashCode(current)`. I deliberately do not pass nulls to the comparer's GetHashCode. Some common comparers throw on a null argument, and that would turn a sequence containing a null into an exception where today it just hashes.

In Equals, the comparison moves into a small private helper so the loop only says what it means. The helper returns `object.Equals(first, second)` when there is no comparer. Otherwise it handles nulls itself: if either item is null, the result is whether both are null, via a reference comparison of the two values cast to object. Only when both are non-null does it ask the comparer. This keeps the rule that a null item equals only another null item, which is what makes the embedded null substitute in GetHashCode a consistent hash. If the comparer were allowed to declare null equal to some non-null value, two "equal" sequences could get different hashes. For non-nullable value types the null branch can never be reached, so the cast-to-object comparison never runs on boxed copies of real values.

Everything else in Equals stays as it is: the reference-equality shortcut, the null-sequence check, the copy into two lists, the count check and the loop bounds read from the embedded offsets. Only the per-position test changes. GetHashCode's seed, factor and the order in which items are folded also stay put, so for a comparer-less instance every hash is bit-for-bit what it was.

Take two sequences of strings, { "A", "b" } and { "a", "B" }, with `StringComparer.OrdinalIgnoreCase` supplied. Under the present lines, Equals copies both lists and finds equal counts. At the first position `object.Equals("A", "a")` is false, so it returns the value read from offset 4060, the mismatch result. The two hashes also generally differ, because "A" and "a" hash differently under string's own GetHashCode. Under the new lines, each position goes through the case-insensitive comparer, the loop completes, and Equals returns the value read from offset 4068. GetHashCode folds `OrdinalIgnoreCase.GetHashCode` values, which are equal for "A" and "a" and for "b" and "B", so both sequences get the same running value and work as the same dictionary key.

Now take { null, "x" } against { null, "X" } with the same comparer. Position zero has two nulls, which the helper reports as equal without touching the comparer. Position one is then compared case-insensitively. In GetHashCode, the null contributes the embedded substitute in both sequences, as it does today. Compare { null } with { "" }: the helper sees one null and one non-null and reports a mismatch, exactly as `object.Equals` does now.

The file's header comment and the doc comment on GetHashCode both describe where item equality and item hashes come from. I am extending them to mention the optional item comparer, and I am documenting the new constructor, including its null-argument meaning and the unchanged null-item rule. The class is sealed and nothing else in the file depends on the comparison internals, so no other member needs to change.

A test should cover several cases. The parameterless constructor must give the same Equals results and hashes as before on a few mixed sequences, including ones with nulls. With a case-insensitive comparer, sequences differing only in case must compare equal and hash equal, while sequences differing in order must still compare unequal. The null-versus-non-null positions must stay unequal. Hashing a sequence that contains null must not throw even with a comparer that rejects null. Passing null to the new constructor must behave like the parameterless one.

@@ -1,20 +1,36 @@
 /*
  * Decides whether two item sequences hold equal items in the same order, and gives such sequences
  * matching hashes so they can serve as keys. Equals copies both inputs into lists and compares
- * them position by position, and GetHashCode folds each item's hash into a running value. Seeds,
- * factors, null substitutes and returned booleans are all read from embedded data by offset.
+ * them position by position, and GetHashCode folds each item's hash into a running value. An
+ * optional item comparer decides equality and hashing of non-null items; without one, items are
+ * compared with object.Equals and hashed with their own GetHashCode. Seeds, factors, null
+ * substitutes and returned booleans are all read from embedded data by offset.
  */
 namespace Ledger
 {
     public sealed class SequenceEqualityComparer<T> : System.Collections.Generic.IEqualityComparer<System.Collections.Generic.IEnumerable<T>>
     {
+        private readonly System.Collections.Generic.IEqualityComparer<T> itemComparer;
+
         public SequenceEqualityComparer()
         {
         }
 
         /// <summary>
+        /// Compares and hashes non-null items with the given comparer, for instance to match
+        /// strings without regard to case. Null items still equal only other null items and still
+        /// hash to the embedded substitute. Passing null gives the same behaviour as the
+        /// parameterless constructor.
+        /// </summary>
+        public SequenceEqualityComparer(System.Collections.Generic.IEqualityComparer<T> itemComparer)
+        {
+            this.itemComparer = itemComparer;
+        }
+
+        /// <summary>
         /// The running value starts from an embedded seed and, for each item in order, is
-        /// multiplied by an embedded factor and then has the item's hash added, or an embedded
+        /// multiplied by an embedded factor and then has the item's hash added, taken from the
+        /// item comparer when one was supplied, or an embedded
         /// substitute when the item is null. Reordering the items therefore changes the result, and
         /// in the default unchecked context the arithmetic wraps on overflow.
         /// </summary>
@@ -33,9 +49,13 @@
                     {
                         num3 = EmbeddedData.ReadInt32(4040);
                     }
+                    else if (itemComparer == null)
+                    {
+                        num3 = current.GetHashCode();
+                    }
                     else
                     {
-                        num3 = current.GetHashCode();
+                        num3 = itemComparer.GetHashCode(current);
                     }
                     num = num2 + num3;
                 }
@@ -63,12 +83,26 @@
             }
             for (int i = EmbeddedData.ReadInt32(4056); i < list.Count; i += EmbeddedData.ReadInt32(4064))
             {
-                if (!object.Equals(list[i], list2[i]))
+                if (!ItemsEqual(list[i], list2[i]))
                 {
                     return EmbeddedData.ReadInt32(4060) != 0;
                 }
             }
             return EmbeddedData.ReadInt32(4068) != 0;
         }
+
+        private bool ItemsEqual(T first, T second)
+        {
+            if (itemComparer == null)
+            {
+                return object.Equals(first, second);
+            }
+            // Nulls are settled here so they match the null substitute used in GetHashCode.
+            if ((object)first == null || (object)second == null)
+            {
+                return (object)first == (object)second;
+            }
+            return itemComparer.Equals(first, second);
+        }
     }
 }
